PlaybackHandler can only tell a caller the current frame. Whether playback is playing or paused, which direction it runs, and whether it is recording or looping all reach managed code, but only inside the args of a PlaybackInfoUpdated event. The handler keeps none of it. A caller that subscribes late, or that just wants to ask "is it playing?", has to track those values itself. The handler should expose the state, direction and flags from the last report, plus simple playing/recording/looping answers. These values should be clearly absent before any report and after disposal.

Today the managed PlaybackHandler has one live view of the native playback: CurrentFrame. It calls hkVdbPlaybackHandler_getCurrentFrame on every read and keeps nothing. Everything else the native side knows about playback, apart from save start and stop, reaches managed code through PlaybackHandlerSignaler_PlaybackInfoUpdated. That callback copies the previous and target state, direction, flags and frame into a fresh PlaybackInfoUpdatedArgs and hands it to OnPlaybackInfoUpdated. Once that call returns, the values exist nowhere on the handler.

This is a real gap for a playback controller. A UI that wants to show a play/pause button needs to know whether playback is playing. Unless it subscribed before the first signal and kept its own copy of the last TargetState, it has no way to ask. The same applies to direction and to the Recording and Looping flags. Every consumer ends up writing the same bookkeeping against the event.

The natural fix would be more native getters next to getCurrentFrame. The only native playback accessors this code calls, though, are the current-frame getter and setter, and I don't want to assume others exist. The signal is already the authoritative source of these values, and it fires on every change, including a CurrentFrame set that doesn't move the frame. So I will record what the signal reports.

I'll record the target half of each signal, since that is where the playback is heading and what a caller means by "now". The previous half is only interesting inside the event itself, and the args already carry it. I leave the frame out on purpose. CurrentFrame already answers that question live, and a second, signal-fed frame value would compete with it and confuse callers.

For the empty case I use nullable properties, PlaybackState?, PlaybackDirection? and PlaybackFlags?. They are null until the first signal arrives. The alternative was to default to zero, which would claim Paused, Forward and None before the native side has said anything. That would be indistinguishable from a real report of those values. Null makes "nothing reported" explicit. I name them ReportedState, ReportedDirection and ReportedFlags so that the name says where the value comes from. Plain names like State or Flags could also collide with members in the other half of the partial class.

On top of these I add three bool conveniences, because that is how most callers will phrase the question. IsPlaying is true only when ReportedState equals PlaybackState.Playing. IsRecording and IsLooping test their bit in ReportedFlags. All three are false when nothing has been reported. Comparing a nullable enum to a constant with == is already false for null, so IsPlaying needs no extra check. The flag tests check HasValue first and then mask.

The values are written from the signaler callback through a new internal method on PlaybackHandler, RecordPlaybackInfo, which takes the target state, direction and flags. The callback currently calls SignalerOwner<PlaybackHandler>(signaler) inline in the OnPlaybackInfoUpdated call. I resolve the owner once into a local, record, and then raise the event. The order matters. Recording before OnPlaybackInfoUpdated means a handler that reads ReportedState or IsPlaying during the event sees the state that this signal reports, not the one before it.

Reentrancy is one edge case. A handler might set CurrentFrame, and the native side may fire a nested PlaybackInfoUpdated from inside that setter. The nested signal then records its own values before the outer event handler returns. The outer callback has already recorded before raising, so the last write is still the most recent signal. Nothing is overwritten with stale data.

Unnamed enum values are a second edge case. The existing comment notes that a native state of 2 casts to an unnamed PlaybackState without an exception. That value is stored as-is in ReportedState, so a caller can still see it, and IsPlaying is false for it because it isn't Playing. I extend the comment to say so. The flags cast behaves the same way for unknown bits. IsRecording and IsLooping look only at their own bits, so extra bits don't disturb them.

Teardown needs a change too. DisposeImpl releases the signaler inside the m_signaler != null branch. After that no signal can arrive, so any recorded values would go stale and stay stale forever. Inside that same branch I reset the three fields to null, so a disposed handler reports "nothing known" rather than a frozen snapshot. The existing comment about a second DisposeImpl finding every field null stays true, because the new fields are nulled on the first pass. The doc comment on DisposeImpl and the file's header comment both describe what the callback and teardown do, so I extend both to mention recording and forgetting the reported values.

Here is a concrete signal. Say it arrives with target state 1, direction 0 and flags 0x3. Today that yields args with TargetState Playing, TargetDirection Forward and TargetFlags Recording | Looping, and afterwards the handler exposes none of it. Under the new lines, the same signal leaves ReportedState = Playing, ReportedDirection = Forward, ReportedFlags = Recording | Looping, and IsPlaying, IsRecording and IsLooping all true. A later signal with state 0 and flags 0x0 turns these into Paused and None, and all three bools false.

Before any signal, all three reported properties are null and the bools are false. After DisposeImpl, they return to that same state.

Tests should pin down several things. A fresh handler has null reported values and false bools. Setting CurrentFrame, which the existing doc says reports through PlaybackInfoUpdated, fills ReportedState, provided the signal fires synchronously. A subscriber to PlaybackInfoUpdated sees ReportedState equal to the args' TargetState inside its handler. Disposal clears everything. A flags value of 0x2 should give IsLooping true and IsRecording false, to show that the bits are tested independently.

@@ -3,8 +3,10 @@
  * to the managed PlaybackHandler. PlaybackHandlerSignaler_Construct fills a native block with a
  * handle to the owner and two connections whose callbacks capture the block's address. When a
  * signal fires, the callback copies the native values into fresh args and passes them to the
- * owner's On... method, finding the owner through that handle. DisposeImpl drops the native
- * references and then tears down the signaler: slots first, handle second, then the memory.
+ * owner's On... method, finding the owner through that handle. Before raising PlaybackInfoUpdated
+ * it records the target state, direction and flags on the owner, which exposes them as its
+ * Reported... properties. DisposeImpl drops the native references and then tears down the
+ * signaler: slots first, handle second, then the memory, and forgets the reported values.
  */
 #region Using Directives
 
@@ -66,11 +68,81 @@
     set { hkVdbPlaybackHandler_setCurrentFrame(m_playbackHandler, value); }
   }
 
+  /// <summary>
+  /// The target state of the last PlaybackInfoUpdated signal, or null before the first signal
+  /// and after the handler is disposed.
+  /// </summary>
+  public PlaybackState? ReportedState
+  {
+    get { return m_lastState; }
+  }
+
+  /// <summary>
+  /// The target direction of the last PlaybackInfoUpdated signal, or null before the first signal
+  /// and after the handler is disposed.
+  /// </summary>
+  public PlaybackDirection? ReportedDirection
+  {
+    get { return m_lastDirection; }
+  }
+
+  /// <summary>
+  /// The target flags of the last PlaybackInfoUpdated signal, or null before the first signal and
+  /// after the handler is disposed.
+  /// </summary>
+  public PlaybackFlags? ReportedFlags
+  {
+    get { return m_lastFlags; }
+  }
+
+  /// <summary>
+  /// True when the last reported state is Playing; false when it is Paused, an unnamed value, or
+  /// nothing has been reported.
+  /// </summary>
+  public bool IsPlaying
+  {
+    get { return m_lastState == PlaybackState.Playing; }
+  }
+
+  /// <summary>
+  /// True when the last reported flags include Recording; false when nothing has been reported.
+  /// </summary>
+  public bool IsRecording
+  {
+    get { return m_lastFlags.HasValue && (m_lastFlags.Value & PlaybackFlags.Recording) != 0; }
+  }
+
+  /// <summary>
+  /// True when the last reported flags include Looping; false when nothing has been reported.
+  /// </summary>
+  public bool IsLooping
+  {
+    get { return m_lastFlags.HasValue && (m_lastFlags.Value & PlaybackFlags.Looping) != 0; }
+  }
+
   #region Internal and Private Members
 
+  // The target half of the last PlaybackInfoUpdated signal. They stay null until the first signal
+  // arrives and are cleared again when the signaler is torn down.
+  private PlaybackState? m_lastState;
+  private PlaybackDirection? m_lastDirection;
+  private PlaybackFlags? m_lastFlags;
+
+  /// <summary>
+  /// Records the target values of a PlaybackInfoUpdated signal. The signaler calls this before
+  /// raising the event, so handlers already read the new values from the Reported... properties.
+  /// </summary>
+  internal void RecordPlaybackInfo(PlaybackState state, PlaybackDirection direction, PlaybackFlags flags)
+  {
+    m_lastState = state;
+    m_lastDirection = direction;
+    m_lastFlags = flags;
+  }
+
   /// <summary>
   /// Releases what the constructor took, in reverse: the playback handler and client references,
-  /// then the signaler (unsubscribed, then its 88 bytes freed).
+  /// then the signaler (unsubscribed, then its 88 bytes freed), after which the reported playback
+  /// values are forgotten.
   /// </summary>
   private unsafe void DisposeImpl()
   {
@@ -92,6 +164,10 @@
       // The 88 matches the struct's declared Size, which is the size the block is freed with.
       hkMemUtil_Free(m_signaler, 88);
       m_signaler = null;
+      // No signal can arrive any more, so the reported values would only go stale.
+      m_lastState = null;
+      m_lastDirection = null;
+      m_lastFlags = null;
     }
   }
 
@@ -140,7 +216,8 @@
   {
     var args = new PlaybackInfoUpdatedArgs();
     // The enum casts do not check their input: a native state of 2 becomes an unnamed
-    // PlaybackState value, and no exception is thrown.
+    // PlaybackState value, and no exception is thrown. Such a value is also what ReportedState
+    // holds afterwards, and IsPlaying is false for it.
     args._PreviousState = (PlaybackState)previous->m_state;
     args._TargetState = (PlaybackState)target->m_state;
     args._PreviousDirection = (PlaybackDirection)previous->m_direction;
@@ -151,7 +228,11 @@
     args._TargetFrame = target->m_frame;
     // Any nonzero value counts as true; for example, 1 and -1 both give FrameEnded = true.
     args._FrameEnded = frameEnded != 0;
-    SignalerOwner<PlaybackHandler>(signaler).OnPlaybackInfoUpdated(args);
+    var owner = SignalerOwner<PlaybackHandler>(signaler);
+    // The target values are recorded before the event is raised, so a handler that reads
+    // ReportedState sees the state this signal reports rather than the one before it.
+    owner.RecordPlaybackInfo(args._TargetState, args._TargetDirection, args._TargetFlags);
+    owner.OnPlaybackInfoUpdated(args);
   }
 
   static void PlaybackHandlerSignaler_PlaybackSave(PlaybackHandlerSignaler* signaler, hkVdbConnection* connection, int action, long startFrame, long endFrame)
